The panel's handler for device change notifications repeats itself heavily. Six notification kinds carry the same five-call refresh, the four level and delay kinds each spell out the same nested updateSlider test on one very long line, and the two mute kinds duplicate each other. Adding a widget, or changing what a full refresh covers, means finding and matching every copy. State each distinct reaction once, with the kinds that share it grouped together, so the handler reads as a clear mapping. What gets refreshed for each notification, in what order and on which thread, must stay exactly as it is.

DSPDevice_changeEvent is meant to be a table from notification kind to reaction, but it is hard to read as one. FreeInputGainChannels, LinkedInputLevelChange, FreeEQSetupsCount, FreeoutputDelaySetup, FreeinputGainSetup and UndoFreeOperation all run updateDelayBypass, updateOutLevel, updatePhase, updateDelay and updateMuting, in that order. The only differences between the copies are in spacing. To learn that they are equal, I have to compare six long lines call by call.

The level and delay kinds are worse. Each packs a text refresh, a ContainsKey check, a second lookup with a cast and two separate calls to the same controller method into one lambda. The rule underneath is short: always refresh the text, and move the knob unless the sender has put false under updateSlider. Written as a nested if with an else that repeats the call, it looks like three outcomes when there are only two.

C# lets several case labels share one body, so grouping the labels is the natural remedy for the identical reactions. The five calls get a name, updateAll, and the flag test gets a name, shouldMoveKnob. A map from kind to Action would also remove the repetition, but the level and delay reactions need accessoryData, so the map would need a wider delegate type and some setup code. That is more machinery than this switch deserves, and the explicit cases remain easy to search.

I could also fold the level and delay reactions into one helper that takes the display and controller methods as arguments. I prefer not to: with the flag test named, each lambda is already a short pair of statements, and seeing updateOutLevelDisplay next to updateOutLevelController says more than a generic call would. The Dispatcher.Invoke call stays in each case with UIContext, so the blocking hop to the UI thread is the same as today.

Take FreeChannelOutputLevelAbove with updateSlider set to false. Today ContainsKey gives true, the cast gives false, and only the text is refreshed. With shouldMoveKnob, TryGetValue succeeds, its negation is false, the cast value is false, and the knob is again left alone. With an empty dictionary, today's code reaches the else branch and calls updateOutLevelController; in the new form TryGetValue returns false, the negation is true, and the controller runs as well. A stored true moves the knob both ways.

The odd inputs need the same care. The test has to run inside the lambda and after the text refresh, because that is where it runs now: a null dictionary would still fail there, once the text has been updated, and not earlier on the raising thread. A value that is not a bool still fails at the cast. I declare the out variable on its own line, which compiles under older language versions too, since I have not checked which one the project uses.

DelayDisplayUnitChange looks like another full refresh, but it leaves out updateMuting. Sending it through updateAll would add a call that does not happen today, so it keeps its own line. UndoFreeOperation does match all five calls and joins the shared group; its position among the labels has no effect, since each label is a distinct constant. The comment above the group speaks of setup-wide notifications, which fits an undo poorly, so I word it more broadly. The explanation of why the panel's own knob sends false moves to the summary of shouldMoveKnob, where both the level and the delay cases can rely on it.

Tests should pin the mapping itself. Each of the six full-refresh kinds should update all five values, and each level or delay kind should be raised with updateSlider missing, true and false, checking that the text always changes and the knob moves only in the first two. The knob must not be mid-drag in those checks, because the controller methods probably skip a dragged knob. FreeChannelMute and ChannelMute should both refresh the mute button, and DelayDisplayUnitChange should leave it untouched.

@@ -440,6 +440,28 @@
         }
 
         /// <summary>
+        /// Reruns every update method of the panel. Must be called on the UI thread.
+        /// </summary>
+        private void updateAll()
+        {
+            updateDelayBypass();
+            updateOutLevel();
+            updatePhase();
+            updateDelay();
+            updateMuting();
+        }
+
+        /// <summary>
+        /// The knob follows a change when updateSlider is missing or true. Changes started by this
+        /// panel's own knobs send false, so the knob is left alone while the user turns it.
+        /// </summary>
+        private static bool shouldMoveKnob(Dictionary<string, Object> accessoryData)
+        {
+            object updateSlider;
+            return !accessoryData.TryGetValue("updateSlider", out updateSlider) || (bool)updateSlider;
+        }
+
+        /// <summary>
         /// Sorts device notifications into full refreshes, single-widget refreshes and ignored
         /// kinds, and runs every refresh on the UI thread.
         /// </summary>
@@ -451,55 +473,38 @@
             switch (change)
             {
                 case TypeChangeEnum.FreeInputGainChannels:
-                    // These setup-wide notifications rerun every update method, because any of the
-                    // panel's values may have changed.
-                    this.Dispatcher.Invoke(UIContext, (Action)(() => { updateDelayBypass(); updateOutLevel(); updatePhase(); updateDelay();updateMuting(); }));
-                    break;
                 case TypeChangeEnum.LinkedInputLevelChange:
-                    this.Dispatcher.Invoke(UIContext, (Action)(() => { updateDelayBypass(); updateOutLevel(); updatePhase(); updateDelay();updateMuting(); }));
-                    break;
                 case TypeChangeEnum.FreeEQSetupsCount:
-                    this.Dispatcher.Invoke(UIContext, (Action)(() => { updateDelayBypass(); updateOutLevel(); updatePhase(); updateDelay(); updateMuting(); }));
-                    break;
                 case TypeChangeEnum.FreeoutputDelaySetup:
-                    this.Dispatcher.Invoke(UIContext, (Action)(() => { updateDelayBypass(); updateOutLevel(); updatePhase(); updateDelay(); updateMuting();}));
-                    break;
                 case TypeChangeEnum.FreeinputGainSetup:
-                    this.Dispatcher.Invoke(UIContext, (Action)(() => { updateDelayBypass(); updateOutLevel(); updatePhase(); updateDelay(); updateMuting();}));
+                case TypeChangeEnum.UndoFreeOperation:
+                    // These notifications rerun every update method, because any of the panel's
+                    // values may have changed.
+                    this.Dispatcher.Invoke(UIContext, (Action)(() => { updateAll(); }));
                     break;
                 case TypeChangeEnum.FreeChannelOutputLevelAbove:
-                    // The text is always refreshed. The knob is moved only when updateSlider is
-                    // missing or true, so changes started by this panel's own knob, which send
-                    // false, leave the knob alone.
-                    this.Dispatcher.Invoke(UIContext, (Action)(() => { updateOutLevelDisplay(); if (accessoryData.ContainsKey("updateSlider")) { if ((bool)accessoryData["updateSlider"]) updateOutLevelController(); } else { updateOutLevelController(); } }));
-                    break;
                 case TypeChangeEnum.FreeChannelOutputLevelBelow:
-                    this.Dispatcher.Invoke(UIContext, (Action)(() => { updateOutLevelDisplay(); if (accessoryData.ContainsKey("updateSlider")) { if ((bool)accessoryData["updateSlider"]) updateOutLevelController(); } else { updateOutLevelController(); } }));
+                    // The text is always refreshed; shouldMoveKnob decides whether the knob
+                    // follows.
+                    this.Dispatcher.Invoke(UIContext, (Action)(() => { updateOutLevelDisplay(); if (shouldMoveKnob(accessoryData)) updateOutLevelController(); }));
                     break;
                 case TypeChangeEnum.FreeChannelBypassDelay:
                     this.Dispatcher.Invoke(UIContext, (Action)(() => { updateDelayBypass(); }));
                     break;
                 case TypeChangeEnum.FreeChannelDelayAbove:
-                    this.Dispatcher.Invoke(UIContext, (Action)(() => { updateDelayDisplay(); if (accessoryData.ContainsKey("updateSlider")) { if ((bool)accessoryData["updateSlider"]) updateDelayController(); } else { updateDelayController(); } }));
-                    break;
                 case TypeChangeEnum.FreeChannelDelayBelow:
-                    this.Dispatcher.Invoke(UIContext, (Action)(() => { updateDelayDisplay(); if (accessoryData.ContainsKey("updateSlider")) { if ((bool)accessoryData["updateSlider"]) updateDelayController(); } else { updateDelayController(); } }));
+                    this.Dispatcher.Invoke(UIContext, (Action)(() => { updateDelayDisplay(); if (shouldMoveKnob(accessoryData)) updateDelayController(); }));
                     break;
                 // A unit change also redraws the delay text through updateDelay.
                 case TypeChangeEnum.DelayDisplayUnitChange:
                     this.Dispatcher.Invoke(UIContext, (Action)(() => { updateDelayBypass(); updateOutLevel(); updatePhase(); updateDelay(); }));
                     break;
-                case TypeChangeEnum.UndoFreeOperation:
-                    this.Dispatcher.Invoke(UIContext, (Action)(() => { updateDelayBypass(); updateOutLevel(); updatePhase(); updateDelay(); updateMuting();}));
-                    break;
                 case TypeChangeEnum.FreeChannelPhase:
                     this.Dispatcher.Invoke(UIContext, (Action)(() => { updatePhase(); }));
                     break;
                 case TypeChangeEnum.FreeChannelMute:
+                case TypeChangeEnum.ChannelMute:
                     // Both mute notifications refresh just the mute button.
-                    this.Dispatcher.Invoke(UIContext, (Action)(() => updateMuting()));
-                    break;
-                case TypeChangeEnum.ChannelMute:
                     this.Dispatcher.Invoke(UIContext, (Action)(() => updateMuting()));
                     break;
                 case TypeChangeEnum.StodDacNameChange:
